Kills that a fighter causes indirectly count for nobody. When a hero's horse tramples an enemy, the killer handed to the mission logic is the horse, so the hero's kill effects do not run. When an enemy is struck and then dies from the fall, the removal has no killer or names the victim, and no kill effects run at all. Mounted and wall fighting lose kills this way. Trampling kills should count for the rider, and a death shortly after an enemy strike should count for whoever struck. Fleeing agents must still count for nobody, and hit effects must stay as they are.

The removal callback takes affectorAgent at face value. Its first guard returns when there is no affector, no affected agent, or when the two are the same agent. Whatever passes is tested directly, for example with Helper.IsHero(affectorAgent) for the hero kill list and affectorAgent.IsHuman for the soldier kill list. That works for a sword or an arrow, where the engine names the person who did it, but it loses two kinds of kill that belong to somebody.

The first is a trampling kill. The engine probably reports the horse as the affector there. The horse is neither null nor the victim, so it passes the guard and then fails the later tests: IsHuman is false for a mount, and Helper.IsHero almost certainly rejects it too. The second is a death by falling, where the affector is null or is the victim itself. The guard throws that away, even if a hero knocked the man off a wall a second earlier.

The repair for trampling is to read the rider from the mount. Agent already exposes IsMount and RiderAgent, so a small function that returns the rider of a ridden mount, and otherwise the agent it was given, covers it. I could teach each role test about mounts instead, but the event lists would still receive a horse where they expect a fighter. Settling the killer once, before any test runs, hands the same agent to the tests and to the events.

Falls need memory, because the removal itself carries no useful name. The hit callback sees both agents, so it is the natural place to note who last struck whom and when. I keep one entry per victim in a dictionary, and a newer enemy strike replaces the older one. Strikes by any human enemy are kept, not only those by heroes. Otherwise a hero's early blow would still win the credit after a soldier landed the later one, and a hero who dies in a fall after a soldier's strike would still be nobody's victim.

A strike on a ridden horse is stored against the rider, since he is the one likely to die when the horse goes down. This relies on the rider still being attached when the hit callback runs, which is probably so but worth checking in play. Both parties must be human and must pass Helper.IsEnemy, which is already called with the affected agent first and the affector second. I take that test to compare the two agents, and that also deserves a check. A friendly blow therefore neither earns credit nor wipes out an enemy's earlier one.

The memory has to expire, or a scratch early in the battle would claim a fall much later. I use a window of five seconds, held in a named constant so it is easy to tune. The comparison is strictly greater, so a death exactly five seconds after the strike still counts. The striker must also be active when the victim dies, because kill events probably act on the killer, and handing them an agent who has already left the field invites trouble.

The state of the removed agent matters for the first time here. An agent who runs off the map may also arrive without a killer, and he may well have been struck just before. So the remembered strike is consulted only when agentState is Killed or Unconscious. Routed and deleted agents without a killer still run nothing. A removal with a real, separate killer does not go through that test, so direct kills are credited whatever the state, as the present guard allows.

The order of comparison needs care. If a hero's own horse dies and the engine names the horse as its own killer, turning the affector into its rider first would make the hero appear to have killed his mount. I therefore compare the raw agents before looking up the rider. I also compare again afterwards, so a rider killed by his own mount does not become his own killer. In both cases the code falls back to the remembered strike, and a mount never has one because only humans are stored.

Take a hero whose horse tramples an enemy soldier. Today affectorAgent is the horse, and the soldier kill list is skipped because the horse is not human. With the new lines the affector becomes the hero, so the hero kill list and the soldier kill list both run with him as killer. Now take an enemy struck by the hero at time 100 who dies from a fall at 102 with himself as affector. Today the guard returns at once. Afterwards the difference is 2, inside the window, and the hero is credited. At 106 the difference is 6 and nobody is.

The hit events keep their present condition and arguments. Passing the rider to them for a trampling hit would be a separate decision, since those events receive a weapon and a charge probably has none worth reading. Recording runs before that block through ExceptionUtil.CatchException, like the other event calls, so a failure there should not cost the hero his hit effects. One thing a kill event may notice is that killingBlow for a fall describes the fall, not the earlier strike.

Tests should pin down the trampling case, the fall inside and just beyond five seconds, and a routed agent who was struck moments before. They should also cover a later strike by a second enemy taking over the credit, a striker who is no longer active, and a mount that is its own affector producing no events. The entry for a victim is dropped when he is removed, so the dictionary holds no strikes against agents who are gone.

@@ -3,12 +3,14 @@
  * agents involved are heroes, soldiers, enemies or humans. Agent creation, hits and removals are
  * each checked against these roles, and one removal can run several lists in turn. Each call goes
  * through ExceptionUtil.CatchException or a try block. The mount status table in MissionHelper is
- * emptied when the logic is created.
+ * emptied when the logic is created. Kills made by a mount are credited to its rider, and a death
+ * without a killer is credited to the enemy who struck the victim shortly before.
  */
 using BloodLust.events;
 using BloodLust.helpers;
 using Bloodlust.Patches;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
@@ -17,6 +19,17 @@
 {
     public class BloodlustMissionLogic : MissionLogic
     {
+        // Seconds after an enemy strike during which a death without a killer goes to the striker.
+        private const float IndirectKillWindow = 5f;
+
+        private readonly Dictionary<Agent, Strike> lastStrikes = new Dictionary<Agent, Strike>();
+
+        private struct Strike
+        {
+            public Agent Striker;
+            public float Time;
+        }
+
         public override void OnAgentBuild(Agent agent, Banner banner)
         {
             // Heroes are checked first, so an agent that would pass both tests only gets the hero
@@ -41,6 +54,9 @@
 
         public override void OnAgentHit(Agent affectedAgent, Agent affectorAgent, in MissionWeapon affectorWeapon, in Blow blow, in AttackCollisionData attackCollisionData)
         {
+            Action<Agent, Agent> strikeAction = RememberStrike;
+            ExceptionUtil.CatchException(strikeAction, affectedAgent, affectorAgent);
+
             // Only hits dealt by a hero run the hit events. An exception they throw is written to
             // the log as its stack trace, and the hit callback returns normally.
             if (Helper.IsHero(affectorAgent))
@@ -65,10 +81,15 @@
 
         public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow killingBlow)
         {
-            // Removals with no killer, or where an agent removed itself, run no events. The checks
-            // below are independent, so a hero killing a human enemy can run the hero kill, kill
-            // and soldier kill lists for the same removal.
-            if(affectorAgent == null || affectedAgent == null || affectorAgent == affectedAgent) return;
+            if (affectedAgent == null) return;
+
+            affectorAgent = FindKiller(affectedAgent, affectorAgent, agentState);
+            lastStrikes.Remove(affectedAgent);
+
+            // Removals that nobody can be credited with run no events. The checks below are
+            // independent, so a hero killing a human enemy can run the hero kill, kill and
+            // soldier kill lists for the same removal.
+            if (affectorAgent == null) return;
 
             // Enemy killed by hero
             if (Helper.IsEnemy(affectedAgent, affectorAgent) && Helper.IsHero(affectorAgent))
@@ -99,5 +120,41 @@
                 ExceptionUtil.CatchException(eventAction, affectedAgent, affectorAgent, killingBlow);
             }
         }
+
+        // Keeps the newest enemy strike on each human. A strike on a ridden mount counts against
+        // the rider, who may die in the fall.
+        private void RememberStrike(Agent affectedAgent, Agent affectorAgent)
+        {
+            Agent victim = GetRiderOrSelf(affectedAgent);
+            Agent striker = GetRiderOrSelf(affectorAgent);
+            if (victim == null || striker == null || victim == striker) return;
+            if (!victim.IsHuman || !striker.IsHuman || !Helper.IsEnemy(victim, striker)) return;
+
+            lastStrikes[victim] = new Strike { Striker = striker, Time = Mission.CurrentTime };
+        }
+
+        private Agent FindKiller(Agent affectedAgent, Agent affectorAgent, AgentState agentState)
+        {
+            // Compared before the rider is looked up, so a mount that removed itself is not
+            // taken for a kill by its own rider.
+            if (affectorAgent != affectedAgent)
+            {
+                Agent killer = GetRiderOrSelf(affectorAgent);
+                if (killer != null && killer != affectedAgent) return killer;
+            }
+
+            // An agent that routed or was deleted did not fall to an earlier strike.
+            if (agentState != AgentState.Killed && agentState != AgentState.Unconscious) return null;
+
+            Strike strike;
+            if (!lastStrikes.TryGetValue(affectedAgent, out strike)) return null;
+            if (Mission.CurrentTime - strike.Time > IndirectKillWindow) return null;
+            return strike.Striker.IsActive() ? strike.Striker : null;
+        }
+
+        private static Agent GetRiderOrSelf(Agent agent)
+        {
+            return agent != null && agent.IsMount && agent.RiderAgent != null ? agent.RiderAgent : agent;
+        }
     }
 }
